Healing traps and hits do not work together on enemies. An enemy whose HP has just been reduced to zero can still be healed by a trap of the kind that heals its type, so a beaten enemy can come back to life. When such a trap touches a living enemy while its gauge is still dropping from a hit, the heal counts but the gauge settles on the lower, unhealed value. An enemy with no HP left should ignore traps entirely, and the gauge should always settle on the HP the enemy really has.

Two pieces of code write to the same gauge without knowing about each other. ShowGaugeForAttack starts a 0.3 second tween between two HP values fixed at the start, then calls Data.ReduceHP straight away. ReduceHPByTrap, when Data.CheckUpHPByTrap says the trap heals this type, raises HP and sets EnemyGauge.value once. So HP drops at the start of the hit while the picture lags behind it, and anything that happens to HP in that window is invisible to the tween.

The more serious half is that the healing branch never asks whether the enemy is still alive. Only the last branch of ReduceHPByTrap tests Data.EnemyHP > 0; the healing branch and the latest-boss branch come before it. With HP 12 and an attack of 12, HP is 0 as soon as the hit registers, but the death check waits for the tween to finish. If a trap heals 5 in between, HP is 5 again, and the check most likely treats the enemy as a survivor, while the tween has drawn its gauge down to empty. A heal during the die animation is just as bad: CheckCanAttackEnemy looks only at HP, so a dying enemy becomes tappable again.

The second half is only visual, but it misleads the player. Take an enemy with HP 30 out of 40 and an attack of 10. The tween runs from 30 to 20. Halfway through, a trap heals 5, so HP is 25 and the gauge is set to 0.625. The next tween update overwrites that, and the gauge ends at 0.5 although the enemy has 25 HP. Nothing in the healing branch corrects it afterwards.

For the first half I put one liveness test at the top of ReduceHPByTrap, reusing CheckCanAttackEnemy, which already means "HP above zero". It has to come before the DemonBox wake-up as well, because waking a box that has no HP left makes no sense. Guarding only the healing branch would be narrower, but then a defeated latest boss would still flash white and play the no-damage sound, and a beaten enemy should not react to a trap at all. With the test at the top, the final branch no longer needs its own HP comparison.

I also consider testing isDeath instead, but it is the wrong signal. By its role it marks an enemy whose death has already been started, and the dangerous window opens earlier, between the HP reaching zero and the end of the gauge tween. HP covers both stretches, provided nothing can raise it again once it is gone, and the guard ensures that for traps.

For the gauge, the obvious fix is to cancel the running tween on a heal and start a new one towards the new HP. I avoid that because the turn-1 tween also carries FinishShowGauge, and with it the death check. Cancelling it would mean moving that callback over and deciding how much of the delay is left, and a mistake there could leave the turn hanging. It is safer to leave the tween running and change what it animates.

So the tween now counts down the loss the gauge has not shown yet, and each step adds that remainder to the HP at that moment. The loss is the smaller of the attack and the current HP, taken before Data.ReduceHP, which matches the old clamp at zero. In the 30 of 40 example the loss goes from 10 to 0. Halfway through, with the heal applied, the gauge shows 25 plus 5 out of 40, which is 0.75, and it ends at 0.625, the real HP. Without a heal the values match the old ones, 0.75 down to 0.5, assuming Data.ReduceHP subtracts exactly the attack it is given.

An overkill hit needs some care. Data.ReduceHP gets the full attack, and I should not assume it stops at zero. With HP 30 and an attack of 50 the loss is 30, and if HP were left at minus 20 the gauge would start far too low. RefreshGauge therefore treats negative HP as zero, so the gauge still runs from 30 down to 0. The healing branch uses the same method with nothing pending, which keeps the division by MaxEnemyHP in one place.

The two tween copies differ only in their completion callback, so one tween with a conditional setOnComplete is enough. Turn 1 still leads to FinishShowGauge and later turns still only animate. The public signatures of ShowGaugeForAttack and ReduceHPByTrap stay as they are, so callers need no changes. The host code rounds Data.EnemyHP up for display, so fractional HP is normal, and the arithmetic stays in floats.

A test should pin down three things: a lethal hit followed by a healing trap before the tween ends leaves HP at or below zero and the enemy dies; a non-lethal hit with a heal halfway ends with the gauge at HP divided by max HP; and a plain hit with no heal ends where it does today. A defeated latest boss touched by a trap should also stay silent and not flash.

@@ -129,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Animates the gauge from the current HP to HP minus attack, then applies the change to Data.
+	/// Applies the attack to Data at once and lets the gauge catch up over 0.3 seconds. The gauge
+	/// follows the HP of each moment, so a heal during the tween is not lost from view.
 	/// Only turn 1 calls FinishShowGauge, so a multi-hit attack checks for death once.
 	/// </summary>
 	public void ShowGaugeForAttack(float attack, int turn)
@@ -145,26 +146,21 @@
         {
             attack = Data.EnemyHP;
         }
-		// Clamped at zero for the gauge only; Data.ReduceHP still gets the full attack value.
-		// Example: HP 30, attack 50 tweens 30 to 0.
-		float hp = Data.EnemyHP - attack;
-		if (hp < 0) {
-			hp = 0;
-		}
+		// Capped at the current HP for the gauge only; Data.ReduceHP still gets the full attack
+		// value. It must be read before Data.ReduceHP runs below.
+		// Example: HP 30, attack 50 gives a loss of 30.
+		float loss = Mathf.Min (attack, Data.EnemyHP);
 
 		EnemyGauge.gameObject.SetActive (true);
 		EnemyGauge.enabled = true;
+		// Counts down the loss that the gauge has not shown yet. A fixed target HP would overwrite
+		// a heal that arrives before the tween ends.
+		var gaugeTween = LeanTween.value (gameObject, loss, 0f, 0.3f).setOnUpdate ((float val) => {
+			RefreshGauge (val);
+		});
 		// Later hits of the same attack only animate the gauge and skip the death check.
 		if (turn == 1) {
-			// The tween starts from the HP before Data.ReduceHP runs below, so the order of these two
-			// steps matters.
-			LeanTween.value (gameObject, Data.EnemyHP, hp, 0.3f).setOnUpdate ((float val) => {
-				EnemyGauge.value = val / Data.MaxEnemyHP;
-			}).setOnComplete (FinishShowGauge);
-		} else {
-			LeanTween.value (gameObject, Data.EnemyHP, hp, 0.3f).setOnUpdate ((float val) => {
-				EnemyGauge.value = val / Data.MaxEnemyHP;
-			});
+			gaugeTween.setOnComplete (FinishShowGauge);
 		}
 			
 		Data.ReduceHP (attack);
@@ -182,6 +178,16 @@
 	{
         EnemyAnimation.HideBossWhiteImg();
 		CheckIsDie ();
+	}
+
+	/// <summary>
+	/// Shows the current HP plus the part of a hit that is still being animated. HP below zero
+	/// counts as zero. Example: HP 20 of 40 with 10 pending shows 0.75.
+	/// </summary>
+	private void RefreshGauge(float pendingLoss)
+	{
+		float hp = Mathf.Max (0f, Data.EnemyHP);
+		EnemyGauge.value = (hp + pendingLoss) / Data.MaxEnemyHP;
 	}
 
 	public IEnumerator FinishTurnForDemonBox()
@@ -307,6 +313,11 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// True while HP is above 0. It turns false as soon as a lethal hit is applied, before the
+	/// gauge tween and the die animation have finished; taps and traps both rely on that.
+	/// </summary>
 	public bool CheckCanAttackEnemy()
 	{
 		if (Data.EnemyHP <= 0)
@@ -337,24 +348,30 @@
 	}
 
 	/// <summary>
-	/// The cases are checked in order. A trap that heals this type raises HP and sets the gauge
-	/// directly, without a tween. The latest boss is immune and flashes white for 0.3 seconds. A
-	/// living enemy takes damage through the turn-1 path so death is checked, and the effect shows
-	/// the floored value, for example 7.6 shown as 7.
+	/// An enemy with no HP left ignores every trap, so a healing trap cannot revive it while its
+	/// last hit or its die animation still plays. For a living enemy the cases are checked in
+	/// order. A trap that heals this type raises HP and refreshes the gauge without a tween of its
+	/// own. The latest boss is immune and flashes white for 0.3 seconds. Any other enemy takes
+	/// damage through the turn-1 path so death is checked, and the effect shows the floored value,
+	/// for example 7.6 shown as 7.
 	/// </summary>
 	public void ReduceHPByTrap(TrapType type)
 	{
+		if (!CheckCanAttackEnemy ()) {
+			return;
+		}
 		if (!CheckCanAttackDemonBox ()) {
 			RunDemonBoxAnimation ();
 		}
 		if (Data.CheckUpHPByTrap (type)) {
 			Data.UpHPByTrap (type);
-			EnemyGauge.value = Data.EnemyHP / Data.MaxEnemyHP;
+			// A gauge tween that is still running adds its pending loss again on its next update.
+			RefreshGauge (0f);
 		} else if(Data.CheckIsLastestBoss()){
 			EnemyAnimation.ShowBossWhiteImg ();
             Singleton<SoundManager>.Instance.PlaySE(SoundName.NO_DAMAGE);
 			StartCoroutine (HideWhiteImg ());
-        } else if (Data.EnemyHP > 0) {
+        } else {
 			float damage = Data.GetReduceEnemyHPByTrap (type);
             Debug.LogError("ReduceHPByTrap:ShowGaugeForAttack");
 			ShowGaugeForAttack (damage, 1);
